CheckData answers only yes or no, so a planner whose settings are refused cannot tell which value is at fault. It also passes an infinite line spacing, which Update produces from a focal length of 0, and says nothing when height or overlap changes after Update and the spacing no longer fits.

Callers should be able to get every problem by property name with a readable explanation, told apart as blocking or advisory. Infinite line spacing must block. Outdated spacing, or unusable shot spacing while IsSnap is on, should only be advised. All other CheckData verdicts, and the stored data, stay as they are.

CheckData is one long conjunction today: Alt, Spd and LineSpan above 0, Qy and Px from 0 to 99. When any term fails, the answer is false and the knowledge of which term failed is gone. A caller who wants to tell the user what to correct has to repeat the same comparisons outside the class, and such a copy drifts as soon as the rule changes. The knowledge belongs where the rule is, so I want the rule itself to produce the explanation.

The second weakness is in the LineSpan term. It asks only for a value above 0, and positive infinity is above 0. Update divides by focal in double arithmetic, so a focal of 0 raises no exception and gives an infinite ground size instead. With Alt 100, Spd 8, Qy 80, Px 70, Ly 4000, cellSize 4.5 and focal 0, LineSpan becomes infinite and CheckData returns true. No route can be laid out with lines infinitely far apart, so this is a wrong verdict, not just a terse one.

The third gap is about time. Update works from the Alt, Px and Qy of the moment it is called and writes two plain numbers. If Alt changes later, the numbers stay. I know that DesignedAlt elsewhere in the program writes straight through to Alt, so a later height change is an ordinary thing to happen. With focal 35 in the same example, LineSpan is about 10.29 at Alt 100. After Alt goes to 150, the right spacing is about 15.43, yet LineSpan still holds 10.29 and CheckData still says true, which it has every right to do under its present rule.

One tempting answer is to let the setters of Alt, Px and Qy recompute both spans. I decide against it. LineSpan and SnapSpan have public setters, so a caller may choose a spacing by hand, and a later height change would silently overwrite that choice. It would also change what existing assignments do. Reporting the mismatch leaves the decision with the caller, who can run Update again or keep the numbers.

That gives two grades of finding. The conditions CheckData enforces are blocking; outdated spacing and missing shot spacing are advice. I keep them in two private iterators, one for each grade. CheckData asks whether the blocking one yields anything, and GetProblems joins the two into a list with the blocking ones first. The yes-or-no answer and the explanation therefore come from the same lines and cannot disagree. Because the iterator is lazy, CheckData stops at the first failure, much as the conjunction does.

Each finding is a small immutable SettingProblem holding the property name, a message and the blocking flag. A bare string would serve a message box but not a form that wants to highlight a field, and parsing names out of text is brittle. I nest the type inside PlanSetting, since it means nothing without it and this keeps the namespace free of one more general name.

To recognise outdated spacing, the object has to remember something about the last Update. Remembering Alt, Px and Qy is the obvious choice, but it gives a false alarm when two changes cancel out: twice the height with half the uncovered share needs the same spacing. I keep the camera figures instead and recompute what Update would give now. This also lets the message state the new figure, which is more useful than saying that something changed.

For that, the formula moves out of Update into CalcSpan, which both Update and the check use. The operations keep their order: height times cell size, over 1000, over focal, then times the sensor size and the uncovered percentage, with one cast to float at the end. At Alt 100, Lx 6000 and Px 70 the result is still about 23.14 for SnapSpan. An unchanged setting therefore compares equal to its own recomputation, and I see no need for a tolerance that would have to be chosen and defended.

A spacing entered by hand after Update must not be called outdated. I store what Update wrote for each span and warn only while the property still holds exactly that value. If LineSpan is 10.29 from Update and someone sets it to 12, the warning stays away whatever happens to Alt. The same comparison covers an instance on which Update has never run: the remembered value is then 0, and a usable span is above 0, so the two can never match and no separate flag is needed.

The remembered values are private fields without a DataMember attribute, so the stored form gains nothing. Settings read back from data consequently have no remembered camera, and outdated spacing goes unreported until Update runs on them. I accept that limit, because storing the camera figures would alter the saved format for the sake of a hint. I also expose the findings through a method rather than a property: CompareValue goes through the properties by reflection, and a property returning a fresh list each time would make any two settings look different.

Shot spacing needs care. SnapSpan is not part of CheckData's rule today, and making it blocking would refuse settings that pass now. It matters only while IsSnap is on, and the line code elsewhere in the program does branch on that flag. So I warn about it only then: first when it is not a usable distance, otherwise when it is outdated. With IsSnap off, a SnapSpan of 0 is silent.

The line spacing test uses a helper that asks for a value above 0 and not infinite. I negate that helper rather than writing a test for 0 or below, because NaN fails every ordering comparison. Alt 0 together with focal 0 makes Update produce NaN; the present rule refuses that, and the negated form still does. For the integer values, Alt and Spd at 0 or below are exactly the cases refused today, and 0 and 99 stay valid overlaps while 100 and -1 do not.

Some findings can appear together. If Alt is set to 0 after a good Update, Alt is reported as blocking and LineSpan as outdated, with 0 as the figure Update would give now. Both statements are true, and suppressing the second would need rules that cost more than the extra message. The comments on LineSpan, SnapSpan, Alt, Qy, Px and IsSnap need a word about the new behaviour, and the one saying that LineSpan only has to be above 0 would otherwise be false.

Tests should pin the names and the order. A new instance reports Alt, Spd and LineSpan, all blocking. After the fixed-wing defaults only LineSpan is left, which agrees with the existing assertions that CheckData and IsVaildData are false there. A focal of 0 has to make CheckData false and name LineSpan. A height change from 100 to 150 after Update has to give one non-blocking LineSpan entry with CheckData still true, and running Update again has to clear it. A manual LineSpan, cancelling changes to height and overlap, and SnapSpan with IsSnap on and off complete the set.

@@ -4,8 +4,9 @@
  * SetDefault4Mc or SetDefault4Vtol calls fixes the airframe and fills height, speed, turn
  * distance, overlaps and a speed command. Update then turns camera geometry into SnapSpan and
  * LineSpan from Alt, Px and Qy, so it has to run after those are set. CheckData or IsVaildData
- * tells whether the result is usable. CompareValue matches two instances property by property
- * through reflection, and GetOrPropConvert reads one property by name.
+ * tells whether the result is usable, and GetProblems names the values that stand in the way or
+ * deserve a second look. CompareValue matches two instances property by property through
+ * reflection, and GetOrPropConvert reads one property by name.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,16 @@
         private double _mAngle;
         private float _mLineSpan;
         private float _mSnapSpan;
+
+        // The camera of the last Update and the two spans it wrote. They only serve GetProblems
+        // and are not data members, so a deserialized instance starts without them.
+        private float _mCamLx;
+        private float _mCamLy;
+        private double _mCamCellSize;
+        private float _mCamFocal;
+        private float _mCamSnapSpan;
+        private float _mCamLineSpan;
+
         [DataMember]
         public double Angle
         {
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// Distance between adjacent lines. Update overwrites it from camera data, and CheckData
-        /// rejects the settings unless it is above 0.
+        /// rejects the settings unless it is above 0 and finite.
         /// </summary>
         [DataMember]
         public float LineSpan
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Distance between shots along a line. Update writes it, but CheckData does not test it.
+        /// GetProblems warns about it while IsSnap is on.
         /// </summary>
         [DataMember]
         public float SnapSpan
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Flight height. SetDefault sets it from the airframe's values, and it scales Update's
-        /// footprint linearly, so doubling it doubles both spans.
+        /// footprint linearly, so doubling it doubles both spans. The spans do not follow a change
+        /// made after Update; GetProblems warns when they no longer fit.
         /// </summary>
         [DataMember]
         public int Alt
@@ -192,7 +205,8 @@
         private int _mQy;
         /// <summary>
         /// Side overlap in percent. Update uses it to shrink LineSpan, and CheckData accepts only 0
-        /// to 99.
+        /// to 99. A change made after Update leaves LineSpan as it is, and GetProblems warns when
+        /// the two no longer fit.
         /// </summary>
         [DataMember]
         public int Qy
@@ -210,7 +224,8 @@
         private int _mPx;
         /// <summary>
         /// Forward overlap in percent. Update uses it to shrink SnapSpan, and CheckData accepts
-        /// only 0 to 99.
+        /// only 0 to 99. A change made after Update leaves SnapSpan as it is, and GetProblems warns
+        /// when the two no longer fit while IsSnap is on.
         /// </summary>
         [DataMember]
         public int Px
@@ -502,6 +517,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, GetProblems also looks at SnapSpan. CheckData does not depend on it.
+        /// </summary>
         [DataMember]
         public bool IsSnap { get; set; }
 
@@ -637,33 +655,126 @@
         /// Spaces the shots and the lines for a camera: its sensor size in pixels (Lx along the
         /// track, Ly across), pixel size (µm) and focal length (mm). A picture covers Alt × size ×
         /// cellSize / focal on the ground; shots lie that far apart along the track less the
-        /// forward overlap Px, lines that far across less the side overlap Qy.
+        /// forward overlap Px, lines that far across less the side overlap Qy. The camera is
+        /// remembered, so that GetProblems can tell when the spans no longer fit.
         /// </summary>
         public void Update(float Lx, float Ly, double cellSize, float focal)
         {
-            // cellSize is in µm, so dividing by 1000 gives mm, and dividing by focal in mm gives
-            // metres on the ground per pixel at height Alt. Example: Alt 100, cellSize 4.5 and
-            // focal 35 give about 0.01286 m per pixel. The focal argument is not stored in the
-            // Focal property.
-            var ground = Alt * cellSize / 1000 / focal;
-            // Continuing the example with Lx 6000: the footprint is about 77.1 m, and keeping 30 %
-            // of it (Px 70) gives a SnapSpan of about 23.1 m. Px 100 makes it 0. A focal of 0
-            // makes the double division infinite.
-            this.SnapSpan = (float)(Lx * ground * (100 - Px) / 100);
+            // The focal argument is not stored in the Focal property.
+            this._mCamLx = Lx;
+            this._mCamLy = Ly;
+            this._mCamCellSize = cellSize;
+            this._mCamFocal = focal;
+            // Example: Alt 100, cellSize 4.5, focal 35 and Lx 6000 give a footprint of about
+            // 77.1 m, and keeping 30 % of it (Px 70) gives a SnapSpan of about 23.1 m.
+            this.SnapSpan = CalcSpan(Lx, Px);
             // With Ly 4000: the footprint is about 51.4 m, and keeping 20 % of it (Qy 80) gives a
             // LineSpan of about 10.3 m.
-            this.LineSpan = (float)(Ly * ground * (100 - Qy) / 100);
-        }
-
-        /// <summary>
-        /// Height, speed and line spacing are set, and both overlaps lie in 0..99 %.
+            this.LineSpan = CalcSpan(Ly, Qy);
+            this._mCamSnapSpan = this.SnapSpan;
+            this._mCamLineSpan = this.LineSpan;
+        }
+
+        /// <summary>
+        /// Ground distance for size pixels of the remembered camera at the current Alt, less
+        /// overlap percent.
+        /// </summary>
+        private float CalcSpan(float size, int overlap)
+        {
+            // The cell size is in µm, so dividing by 1000 gives mm, and dividing by the focal
+            // length in mm gives metres on the ground per pixel at height Alt. A focal length of 0
+            // makes the double division infinite, and CheckData rejects such a LineSpan.
+            var ground = Alt * this._mCamCellSize / 1000 / this._mCamFocal;
+            return (float)(size * ground * (100 - overlap) / 100);
+        }
+
+        /// <summary>
+        /// True when span is still the value Update wrote, but Update would write another one now.
+        /// A span set by hand after Update is never stale.
+        /// </summary>
+        private bool IsStale(float span, float written, float size, int overlap)
+        {
+            return span == written && span != CalcSpan(size, overlap);
+        }
+
+        /// <summary>
+        /// Height, speed and a finite line spacing are set, and both overlaps lie in 0..99 %.
+        /// GetProblems tells which of these fails.
         /// </summary>
         public bool CheckData()
         {
             // On a fresh instance every numeric value is 0, so this is false until defaults and
             // Update have run. The defaults from any SetDefault call plus the worked Update
             // example pass: Alt 100, Spd 8, LineSpan 10.3, Qy 80, Px 70.
-            return Alt > 0 && Spd > 0 && LineSpan > 0 && Qy >= 0 && Qy < 100 && Px >= 0 && Px < 100;
+            return !FindBlocking().Any();
+        }
+
+        /// <summary>
+        /// Everything wrong or doubtful about these settings, the blocking problems first. CheckData
+        /// is true exactly when none of them is blocking. Empty when there is nothing to report.
+        /// </summary>
+        public List<SettingProblem> GetProblems()
+        {
+            // A method rather than a property, because CompareValue matches every public property.
+            return FindBlocking().Concat(FindWarnings()).ToList();
+        }
+
+        private IEnumerable<SettingProblem> FindBlocking()
+        {
+            if (Alt <= 0)
+            {
+                yield return new SettingProblem(nameof(Alt), $"Alt is {Alt}; the flight height must be above 0.", true);
+            }
+            if (Spd <= 0)
+            {
+                yield return new SettingProblem(nameof(Spd), $"Spd is {Spd}; the flight speed must be above 0.", true);
+            }
+            if (!IsDistance(LineSpan))
+            {
+                yield return new SettingProblem(nameof(LineSpan), $"LineSpan is {LineSpan}; the line spacing must be above 0 and finite.", true);
+            }
+            if (!IsOverlap(Qy))
+            {
+                yield return new SettingProblem(nameof(Qy), $"Qy is {Qy}; the side overlap must lie in 0..99 %.", true);
+            }
+            if (!IsOverlap(Px))
+            {
+                yield return new SettingProblem(nameof(Px), $"Px is {Px}; the forward overlap must lie in 0..99 %.", true);
+            }
+        }
+
+        private IEnumerable<SettingProblem> FindWarnings()
+        {
+            // Without an Update the remembered spans are 0, which no usable span equals, so
+            // nothing is called stale then.
+            if (IsDistance(LineSpan) && IsStale(LineSpan, this._mCamLineSpan, this._mCamLy, Qy))
+            {
+                yield return new SettingProblem(nameof(LineSpan), $"LineSpan is {LineSpan:0.##}, but Update would now give {CalcSpan(this._mCamLy, Qy):0.##}.", false);
+            }
+            // The shot spacing does not matter while no pictures are taken.
+            if (!IsSnap)
+            {
+                yield break;
+            }
+            if (!IsDistance(SnapSpan))
+            {
+                yield return new SettingProblem(nameof(SnapSpan), $"SnapSpan is {SnapSpan}; with IsSnap on, the shot spacing should be above 0 and finite.", false);
+            }
+            else if (IsStale(SnapSpan, this._mCamSnapSpan, this._mCamLx, Px))
+            {
+                yield return new SettingProblem(nameof(SnapSpan), $"SnapSpan is {SnapSpan:0.##}, but Update would now give {CalcSpan(this._mCamLx, Px):0.##}.", false);
+            }
+        }
+
+        private static bool IsDistance(float span)
+        {
+            // NaN is not above 0 either, so it fails here as well.
+            return span > 0 && !float.IsInfinity(span);
+        }
+
+        private static bool IsOverlap(int percent)
+        {
+            return percent >= 0 && percent < 100;
         }
 
         /// <summary>
@@ -707,5 +818,30 @@
         public PlanSetting()
         {
         }
+
+        /// <summary>
+        /// One finding of GetProblems.
+        /// </summary>
+        public sealed class SettingProblem
+        {
+            /// <summary>
+            /// Name of the property at fault, as GetOrPropConvert takes it.
+            /// </summary>
+            public string Name { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// True when CheckData fails because of it, false when it is only a warning.
+            /// </summary>
+            public bool IsBlocking { get; }
+
+            internal SettingProblem(string name, string message, bool isBlocking)
+            {
+                this.Name = name;
+                this.Message = message;
+                this.IsBlocking = isBlocking;
+            }
+        }
     }
 }
